Decoding a ServiceLocator that already holds an issuer or locator overwrites those same objects, so a Name shared with other code silently changes, and a failed decode leaves mixed contents. Decoding should leave earlier children untouched, expose new ones afterwards, and keep the previous pair on failure.

decodeContent only creates a Name or an AuthorityInfoAccessSyntax when the field is null. Otherwise it calls _decode on whatever object the field already refers to. That object is not necessarily private to this sequence: the setters probably just keep the reference they receive, and an issuer Name is a natural thing to take from a certificate and pass along. Reusing the locator for a second decode then rewrites data that belongs to someone else. The fields are also updated one after the other, so an exception while reading the locator leaves the issuer already decoded next to a locator that is old, empty or half read.

I decode into two fresh local objects and assign both fields only once both reads have returned. That cures the sharing and the half-finished state together. Copying children when they are set would protect the caller's object too, but it needs a reliable deep copy of Name and would do nothing for a failed decode. Clearing both fields before reading would fix the sharing but lose the previous pair on failure. The read order stays issuer then locator, and length is still not consulted, so the same input is accepted as before.

Take a locator whose issuer is a Name for CN=A that a certificate object also holds, and decode input whose issuer is CN=B. Today _decode runs on the shared Name, so the certificate's issuer is altered as well. With the new lines the certificate keeps CN=A and the ServiceLocator refers to a separate Name for CN=B. If the input breaks off after the issuer, today the field already carries CN=B when the exception leaves the method; with the new lines it still refers to the CN=A object and its old locator.

One visible consequence is that a reference to a child taken before decoding no longer follows the new contents, so callers have to fetch the child again. The visitor overloads receive the ServiceLocator itself and are not affected. The comments that describe in-place reuse have to change too. A test should pin down that a preset Name and AuthorityInfoAccessSyntax are unchanged after a decode, that the getters then return different instances, and that truncated input leaves both earlier references in place.

@@ -3,7 +3,8 @@
  * followed by an AuthorityInfoAccessSyntax locator. Sizing, encoding and decoding all walk the two
  * fields in that order, so on the wire the issuer comes first and the locator second. Setters
  * reject null. Sizing or encoding with a field still unset throws instead of producing a partial
- * sequence.
+ * sequence. Decoding builds new children and stores them only after both have been read, so it never
+ * changes an object that was given to a setter.
  */
 using br.com.prinodor.asn1;
 using br.com.prinodor.pkix.x509.exp.asn1;
@@ -54,20 +55,20 @@
 
         /// <summary>
         /// Both fields are mandatory, so they are read back to back with no bounds or tag checks,
-        /// and length is not consulted. An existing child object is reused and decoded into in
-        /// place; only a missing one is created.
+        /// and length is not consulted. Existing child objects may be shared with other code, so
+        /// they are replaced, not decoded into. If either read throws, both fields keep their
+        /// previous values.
         /// </summary>
         public override void decodeContent(Decoder decoder, int length)
         {
-            if (issuer == null)
-                issuer = new Name();
+            Name decodedIssuer = new Name();
+            decodedIssuer._decode(decoder);
 
-            issuer._decode(decoder);
+            AuthorityInfoAccessSyntax decodedLocator = new AuthorityInfoAccessSyntax();
+            decodedLocator._decode(decoder);
 
-            if (locator == null)
-                locator = new AuthorityInfoAccessSyntax();
-
-            locator._decode(decoder);
+            issuer = decodedIssuer;
+            locator = decodedLocator;
         }
 
         /// <summary>
